Exporting a guest to a directory that already holds files is all or nothing for the user, but not for the directory. If a copy, a relink or the merge fails halfway, the old files are already overwritten, and fresh or half-written disks stay behind looking like a usable export. A failed export should put the destination back as it was: replaced files return and newly copied ones go. The error must still reach the caller, and successful exports must give the same files. Needing room for old and new files together during the export is acceptable.

Today the export writes straight onto the final names. For each disk whose path differs from its destination, File.Copy runs with overwrite set to true, so an existing file of that name is gone as soon as the copy starts. After the loop each copy is reconnected to the one before it, and the last is merged into the first. Any of these steps can throw, and the only thing that then happens is the finally block, which ends access to a backup. Nothing looks after the destination.

That matters because the user agreed to something else. The warning step asks whether existing files may be overwritten, and a handler answers by setting OverWrite to true. A reasonable reading of that answer is "replace my old export with a new one", not "destroy my old export even if there will be no new one". Virtual disks are large, so running out of space partway is an ordinary way for this to fail.

Take D:\out holding an earlier base.vhd, and a chain of base.vhd and child.avhd from elsewhere. Under the present lines base.vhd is overwritten first. If the copy of child.avhd then fails for lack of space, D:\out has the new base.vhd, possibly a piece of child.avhd, and no trace of the old file. The new base.vhd lacks everything held in the child, yet it looks like a finished disk.

What I want is for the export to remember what it did to the destination so that it can take it back. Before a copy lands on an existing file, that file is renamed beside itself, to base.vhd.replaced in the example. The copy then goes to the final name as before. When everything including the merge has succeeded, the renamed files are deleted. When anything throws, the copies are deleted and the renamed files go back to their names.

With the same example under the new lines, base.vhd becomes base.vhd.replaced and the new base.vhd is copied. When child.avhd fails, the undo removes whatever exists of child.avhd, removes the new base.vhd and renames base.vhd.replaced back. D:\out ends with exactly the old base.vhd, and the caller still gets the original exception through a plain rethrow. If D:\out starts empty and Merge throws instead, both copies are removed and the directory is empty again.

The other route is to copy under temporary names and rename at the end of the loop. It protects against a failing copy, but Reconnect and Merge need the final names, because a child records the path of its parent. The renames would therefore have to come before those calls, and a failing merge would again leave a broken destination. Setting the old files aside covers all three stages, and Reconnect and Merge receive the same paths as now.

Moving files aside has a cost: the old and new files share the volume until the export ends. An overwrite that only just fits today can run out of space after this. I accept that, since the old content has to live somewhere to be restorable, and such a failure now leaves the old export intact. A rename within one directory costs no copying, so the successful case gains almost no time.

Two disks may come from different folders with the same file name, in which case the second copy lands on the first. That is how it works now, and the successful result should not shift here. The record handles it as long as it is undone backwards: the second copy is removed, the first copy returns, then that one is removed and the file that was there originally returns. Undoing in forward order would get this wrong, so the loop runs from the last entry to the first.

Attributes need care. On Windows, File.Copy refuses to overwrite a read-only or hidden file, whereas a rename does not mind. Without a check the export would quietly begin replacing protected files, so I test those attributes before renaming and throw UnauthorizedAccessException, the same kind of refusal. In the other direction, File.Copy carries the source's attributes along, so a copy of a read-only disk is itself read-only and cannot simply be deleted. The undo resets the attributes first.

The set-aside name must not hit an existing file. If base.vhd.replaced is already there, the next choice is base.vhd.replaced1, and so on. The replacement is also a new file rather than the old one with new content, so permissions set explicitly on the old file are not carried over to it. A destination path right at the platform's length limit could fail on the longer name, but that happens at the rename, before the old file is touched.

Cleaning up can fail too. During the undo, an IOException or UnauthorizedAccessException for one file must neither hide the error that caused the undo nor stop the remaining files from being restored, so it is swallowed per file. If a copy cannot be deleted, its predecessor stays under the set-aside name and is not lost. After success, failing to delete a set-aside file does not turn a good export into an error; it leaves an extra file behind. The success path also forgets its entries before deleting anything, so no later undo could remove finished disks.

A disk that already sits at its destination is not copied, so there is no earlier version to go back to. The undo leaves such a file alone, and whatever Reconnect or Merge did to it in place stays. Protecting it would mean duplicating it first, which is a different decision, and the comments say plainly where the guarantee ends. The undo sits in a catch ahead of the finally block, so the destination is restored before access to the backup ends.

Nothing changes in how Mount is called. Callers that subscribe to FilesToBeOverwrittenWarning, set OverWrite and call Mount(false, false) work as before, since the warning comes before any of this. The record lives only for the duration of one export as a local object, so the serialized form of the class is unaffected. The descriptions of Mount and the export need updating, because a plain overwrite is no longer what happens.

Tests should pin down both outcomes. With an existing base.vhd and a second disk whose source is missing, Mount should throw, base.vhd should keep its old content, and no child.avhd or .replaced file should remain. The same should hold when Reconnect or Merge throws, if the mount API can be substituted there, which still has to be checked. A successful overwrite should leave the new content and no .replaced file, and a read-only target should still be refused with its content intact.

@@ -5,7 +5,8 @@
  * the mount-state members here report fixed values and ignore writes. Mount refreshes the snapshot
  * of a wrapped GuestMountableDrive, checks which target files already exist, raises
  * FilesToBeOverwrittenWarning and stops unless a handler allows overwriting, then calls
- * ExportGuest.
+ * ExportGuest. An export that fails puts the destination directory back as it was: replaced files
+ * return and new copies are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         /// <summary>
         /// Both flags are ignored because the export copies files instead of attaching them. When
         /// existing files would be replaced, the export runs only if OverWrite is true after the
-        /// warning event has been raised.
+        /// warning event has been raised. When the export fails, the files it replaced are put back
+        /// before the exception reaches the caller.
         /// </summary>
         public void Mount(Boolean readOnlyIGNORED, bool allowNoPartitionsIGNORED) {
             GuestMountableDrive gmDrive = wrappedMountable as GuestMountableDrive;
@@ -180,11 +182,14 @@
         /// Disk order matters: the first path becomes the merge target and the last the merge
         /// source. Example with disks A, B, C: each is copied to destDirectory as A', B', C', then
         /// B' is reconnected to A', C' to B', and finally C' is merged into A'. A single disk is
-        /// only copied.
+        /// only copied. If any step fails, the copies made so far are deleted and the files they
+        /// replaced are restored. Disks that already were at their destination are not copied, so
+        /// changes made to them by relinking or merging are not undone.
         /// </summary>
         private void ExportGuest(Path destDirectory) {
             IVHDMountable vhdMountable = MountToolConfiguration.CreateVHDMountable(TaskId);
 
+            DestinationJournal journal = new DestinationJournal();
             Path[] virtualDisks = VirtualDisks;
             // Disks held inside a backup are opened through BeginAccessInBackup, whose returned
             // paths replace VirtualDisks; the finally block ends that access even when copying or
@@ -211,9 +216,10 @@
                         childPath = fileDestination;
                     }
                     // A disk already at its destination is not copied onto itself; other copies
-                    // overwrite existing files, as the warning step allowed.
+                    // take the place of existing files, as the warning step allowed. The journal
+                    // keeps those files until the whole export has succeeded.
                     if (path != fileDestination) {
-                        File.Copy(path.LogicalPath, fileDestination.LogicalPath, true);
+                        journal.CopyFile(path.LogicalPath, fileDestination.LogicalPath);
                     }
                     items.Enqueue(fileDestination);
                     ++i;
@@ -230,6 +236,11 @@
                     }
                     vhdMountable.Merge(childPath.LogicalPath, parentPath.LogicalPath);
                 }
+                journal.Commit();
+            }
+            catch {
+                journal.Undo();
+                throw;
             }
             finally {
                 if (bgmDrive != null) {
@@ -244,5 +255,101 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<FilesToBeWrittenWarningEventArgs> FilesToBeOverwrittenWarning;
+
+        /// <summary>
+        /// Records the files one export copies, so that they can be taken back if a later step
+        /// fails. An existing target is renamed within its directory instead of being overwritten;
+        /// Commit deletes the renamed files, Undo returns them to their names.
+        /// </summary>
+        private sealed class DestinationJournal {
+            private const String SetAsideExtension = ".replaced";
+
+            private sealed class CopiedFile {
+                public String Target;
+                /// <summary>
+                /// Where the previous file was moved to, or null when there was none.
+                /// </summary>
+                public String SetAside;
+            }
+
+            private readonly List<CopiedFile> copiedFiles = new List<CopiedFile>();
+
+            public void CopyFile(String source, String target) {
+                CopiedFile copied = new CopiedFile();
+                copied.Target = target;
+                if (File.Exists(target)) {
+                    // Renaming would succeed on files that an overwriting copy refuses to replace,
+                    // so they are refused here.
+                    System.IO.FileAttributes refused = System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden;
+                    if ((File.GetAttributes(target) & refused) != 0) {
+                        throw new UnauthorizedAccessException(String.Format("Access to the path '{0}' is denied.", target));
+                    }
+                    copied.SetAside = GetSetAsideName(target);
+                    File.Move(target, copied.SetAside);
+                }
+                // Recorded before copying, because a failing copy can leave a partial file.
+                copiedFiles.Add(copied);
+                File.Copy(source, target, true);
+            }
+
+            /// <summary>
+            /// Keeps the copies and deletes the files they replaced. A replaced file that cannot be
+            /// deleted is left behind, since the export itself is complete.
+            /// </summary>
+            public void Commit() {
+                List<CopiedFile> finished = new List<CopiedFile>(copiedFiles);
+                // Forgotten first, so that Undo can never delete the copies of a finished export.
+                copiedFiles.Clear();
+                foreach (CopiedFile copied in finished) {
+                    if (copied.SetAside == null) {
+                        continue;
+                    }
+                    try {
+                        File.Delete(copied.SetAside);
+                    }
+                    catch (IOException) {
+                    }
+                    catch (UnauthorizedAccessException) {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works from the last copy to the first, because two disks with the same file name
+            /// replace each other. A file that cannot be restored keeps its set-aside name and does
+            /// not stop the others or hide the error that made the export fail.
+            /// </summary>
+            public void Undo() {
+                for (int i = copiedFiles.Count - 1; i >= 0; --i) {
+                    CopiedFile copied = copiedFiles[i];
+                    try {
+                        if (File.Exists(copied.Target)) {
+                            // A copy of a read-only disk is read-only too and could not be deleted.
+                            File.SetAttributes(copied.Target, System.IO.FileAttributes.Normal);
+                            File.Delete(copied.Target);
+                        }
+                        if (copied.SetAside != null) {
+                            File.Move(copied.SetAside, copied.Target);
+                        }
+                    }
+                    catch (IOException) {
+                    }
+                    catch (UnauthorizedAccessException) {
+                    }
+                }
+                copiedFiles.Clear();
+            }
+
+            /// <summary>
+            /// Example: base.vhd gives base.vhd.replaced, or base.vhd.replaced1 if that exists.
+            /// </summary>
+            private static String GetSetAsideName(String target) {
+                String name = target + SetAsideExtension;
+                for (int i = 1; File.Exists(name); ++i) {
+                    name = target + SetAsideExtension + i;
+                }
+                return name;
+            }
+        }
     }
 }
